Every media panel in the main window, both the main ones and the exp ones, has its own copy of the rule that sets the play button's label from the element's LoadedBehavior. That makes ten near-identical blocks that must be kept in step by hand. The rule also ignores Close: a panel whose media is closed keeps whatever label it had before, often "Pause", even though nothing is playing. I want one rule that all ten panels share, with Close treated as idle ("Play") like Pause and Stop. Manual should keep leaving the label alone.

Each panel has a SetButton*Content method: Standard, Tab, Text, Image and All, plus the exp-prefixed five. Each reads its media element's LoadedBehavior and writes its button's Content through an if/else-if chain. Play gives "Pause", Pause gives "Play" and Stop gives "Play". Any other value falls through every branch and the label stays as it was. The only differences between the copies are the two field names, and the comments say the rule is meant to be the same everywhere ("Same label rule, applied to ...").

That duplication is the first problem. Changing the rule today means editing ten methods and hoping none is missed. There is nothing to stop one panel drifting from the others, and its label would then disagree with its siblings for the same LoadedBehavior.

The second problem is in the rule itself. The comment in the standard copy says plainly that Manual and Close match no branch and leave the label unchanged. Close is a state where the media is not playing and cannot be paused. If a loader sets LoadedBehavior to Close after the panel was showing "Pause", the button keeps saying "Pause", which names an action that makes no sense. Close belongs with Pause and Stop, because all three leave the element idle and the next action is to play.

Manual is different. It hands control to code that calls Play, Pause and so on directly. The configured LoadedBehavior then says nothing about whether the element is running, so a label derived from it would be a guess. I keep the current behaviour for Manual and leave the label untouched.

I plan to add one shared method that takes the media element and the button and applies the rule. Each of the ten SetButton*Content methods becomes a single call to it with its own pair of fields. I keep the ten methods instead of changing callers to use the shared one directly. Other parts of the window call SetButtonExpTabContent, SetButtonExpTextContent, SetButtonExpImageContent and SetButtonExpAllContent by name, and the DoChange handlers here call the non-exp ones and SetButtonExpStandardContent after their loaders. Those names stay, so every caller compiles and gets the same label it gets today for Play, Pause and Stop.

The shared method uses a switch on LoadedBehavior instead of a chain of comparisons. Pause, Stop and Close then sit together as stacked cases that all set "Play". Play sets "Pause". A default case does nothing and carries the comment about Manual, so the deliberate gap is written into the code rather than buried in the last branch of one copy.

For the parameter types I use MediaElement for the media, since LoadedBehavior with MediaState values is that control's property and the fields are probably declared as MediaElement. For the button I use ContentControl rather than Button. The only member the rule touches is Content, and ContentControl accepts a Button, a ToggleButton or anything else with content, whichever type the button fields really have. Both types live in System.Windows.Controls, which is already imported, so nothing new is needed. Naming ContentControl also avoids any clash with the System.Drawing import, which the file already works around for Color by fully qualifying it.

I considered folding the labels into the SetUI* methods as well, since each sets its button to "Play" at the start. I leave those alone. They set a starting label before any media is loaded, and that is not the same job as refreshing the label after a load. The SetUI* methods have their own problem: they are not idempotent, because every call adds more row and column definitions. That deserves a separate look and does not belong with the label rule.

Some comments become false and need fixing. The standard copy's inline comments describe branches that will no longer exist there, so they move, reworded, into the shared method. The comment in SetUIMediaStandard says its starting "Play" label matches "the Pause and Stop cases in SetButtonStandardContent". Those cases now live in the shared rule and Close joins them, so that comment is reworded. The text panel's summary calls it the "Play/Pause/Stop label rule", which would now be incomplete, so it becomes "the shared label rule". The other summaries only say "Same label rule", which stays true.

Two examples show the difference. Suppose GetMediaStdr leaves mediaStandard.LoadedBehavior at Play. DoChangeMediaStdr then calls SetButtonStandardContent, and today the first branch sets "Pause". With the shared rule the Play case also sets "Pause", so nothing changes there. Now suppose the button reads "Pause" and a loader leaves expMediaTab.LoadedBehavior at Close before SetButtonExpTabContent runs. Today none of the three comparisons matches and buttonExpTab keeps "Pause". With the shared rule the Close case sets "Play".

For Manual, both old and new code leave the label unchanged. A button showing "Play" before still shows "Play", and one showing "Pause" still shows "Pause". Any LoadedBehavior value outside the five defined MediaState members would also fall to the default case and change nothing, as it does today.

The DoChange handlers need no change. They still call the loader and then the panel's SetButton*Content inside the same try/catch, so a loader that throws still skips the refresh. DoChangeMediaInk still has no label to refresh.

A test should pin the mapping for every MediaState value on at least one panel, and ideally on one panel from each group. Play should give "Pause". Pause, Stop and Close should give "Play". Manual should leave a pre-set label of either text untouched. A second check should confirm that SetButtonExpAllContent and SetButtonAllContent write to their own buttons and read their own media elements. Getting the field pairs right in the ten one-line calls is the place this rework is most likely to slip.

@@ -155,27 +155,38 @@
         }
 
         /// <summary>
-        /// The label names the action the button would take next, based on the element's configured
-        /// LoadedBehavior rather than its actual playback position.
+        /// Shared label rule for the play button of every media panel. The label names the action
+        /// the button would take next, based on the element's configured LoadedBehavior rather than
+        /// its actual playback position.
+        /// </summary>
+        private void SetPlayButtonContent(MediaElement media, ContentControl button)
+        {
+            switch (media.LoadedBehavior)
+            {
+                case MediaState.Play:
+                    // For example, a loader that sets LoadedBehavior to Play leaves the button
+                    // reading "Pause".
+                    button.Content = "Pause";
+                    break;
+                case MediaState.Pause:
+                case MediaState.Stop:
+                case MediaState.Close:
+                    // Paused, stopped and closed media are all idle, so the next action is "Play".
+                    button.Content = "Play";
+                    break;
+                default:
+                    // Manual hands playback to code, so the configured behaviour says nothing
+                    // about whether the media is running, and the label is left as it was.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared label rule to mediaStandard and buttonStandard.
         /// </summary>
         private void SetButtonStandardContent()
         {
-            // Play maps to "Pause" and Pause maps to "Play". For example, a loader that sets
-            // LoadedBehavior to Play leaves the button reading "Pause".
-            if (mediaStandard.LoadedBehavior == MediaState.Play)
-            {
-                buttonStandard.Content = "Pause";
-            }
-            else if (mediaStandard.LoadedBehavior == MediaState.Pause)
-            {
-                buttonStandard.Content = "Play";
-            }
-            else if (mediaStandard.LoadedBehavior == MediaState.Stop)
-            {
-                // Stop also maps to "Play". Any other LoadedBehavior value, such as Manual or
-                // Close, matches no branch and leaves the label as it was.
-                buttonStandard.Content = "Play";
-            }
+            SetPlayButtonContent(mediaStandard, buttonStandard);
         }
 
         /// <summary>
@@ -192,8 +203,8 @@
             // hit-testing.
             speedStandard.Opacity = 0;
             speedStandard.Width = 100;
-            // The starting label is "Play", matching the Pause and Stop cases in
-            // SetButtonStandardContent.
+            // The starting label is "Play", matching what the shared label rule shows for paused,
+            // stopped and closed media.
             buttonStandard.Content = "Play";
             changeStandard.Content = "Change";
 
@@ -237,18 +248,7 @@
         /// </summary>
         private void SetButtonTabContent()
         {
-            if (mediaTab.LoadedBehavior == MediaState.Play)
-            {
-                buttonTab.Content = "Pause";
-            }
-            else if (mediaTab.LoadedBehavior == MediaState.Pause)
-            {
-                buttonTab.Content = "Play";
-            }
-            else if (mediaTab.LoadedBehavior == MediaState.Stop)
-            {
-                buttonTab.Content = "Play";
-            }
+            SetPlayButtonContent(mediaTab, buttonTab);
         }
 
         /// <summary>
@@ -295,22 +295,11 @@
         }
 
         /// <summary>
-        /// Same Play/Pause/Stop label rule, applied to mediaText and buttonText.
+        /// Same shared label rule, applied to mediaText and buttonText.
         /// </summary>
         private void SetButtonTextContent()
         {
-            if (mediaText.LoadedBehavior == MediaState.Play)
-            {
-                buttonText.Content = "Pause";
-            }
-            else if (mediaText.LoadedBehavior == MediaState.Pause)
-            {
-                buttonText.Content = "Play";
-            }
-            else if (mediaText.LoadedBehavior == MediaState.Stop)
-            {
-                buttonText.Content = "Play";
-            }
+            SetPlayButtonContent(mediaText, buttonText);
         }
 
         /// <summary>
@@ -361,18 +350,7 @@
         /// </summary>
         private void SetButtonImageContent()
         {
-            if (mediaImage.LoadedBehavior == MediaState.Play)
-            {
-                buttonImage.Content = "Pause";
-            }
-            else if (mediaImage.LoadedBehavior == MediaState.Pause)
-            {
-                buttonImage.Content = "Play";
-            }
-            else if (mediaImage.LoadedBehavior == MediaState.Stop)
-            {
-                buttonImage.Content = "Play";
-            }
+            SetPlayButtonContent(mediaImage, buttonImage);
         }
 
         /// <summary>
@@ -423,18 +401,7 @@
         /// </summary>
         private void SetButtonAllContent()
         {
-            if (mediaAll.LoadedBehavior == MediaState.Play)
-            {
-                buttonAll.Content = "Pause";
-            }
-            else if (mediaAll.LoadedBehavior == MediaState.Pause)
-            {
-                buttonAll.Content = "Play";
-            }
-            else if (mediaAll.LoadedBehavior == MediaState.Stop)
-            {
-                buttonAll.Content = "Play";
-            }
+            SetPlayButtonContent(mediaAll, buttonAll);
         }
 
         /// <summary>
@@ -482,18 +449,7 @@
         /// </summary>
         private void SetButtonExpStandardContent()
         {
-            if (expMediaStandard.LoadedBehavior == MediaState.Play)
-            {
-                buttonExpStandard.Content = "Pause";
-            }
-            else if (expMediaStandard.LoadedBehavior == MediaState.Pause)
-            {
-                buttonExpStandard.Content = "Play";
-            }
-            else if (expMediaStandard.LoadedBehavior == MediaState.Stop)
-            {
-                buttonExpStandard.Content = "Play";
-            }
+            SetPlayButtonContent(expMediaStandard, buttonExpStandard);
         }
 
         /// <summary>
@@ -539,18 +495,7 @@
         /// </summary>
         private void SetButtonExpTabContent()
         {
-            if (expMediaTab.LoadedBehavior == MediaState.Play)
-            {
-                buttonExpTab.Content = "Pause";
-            }
-            else if (expMediaTab.LoadedBehavior == MediaState.Pause)
-            {
-                buttonExpTab.Content = "Play";
-            }
-            else if (expMediaTab.LoadedBehavior == MediaState.Stop)
-            {
-                buttonExpTab.Content = "Play";
-            }
+            SetPlayButtonContent(expMediaTab, buttonExpTab);
         }
 
         /// <summary>
@@ -596,18 +541,7 @@
         /// </summary>
         private void SetButtonExpTextContent()
         {
-            if (expMediaText.LoadedBehavior == MediaState.Play)
-            {
-                buttonExpText.Content = "Pause";
-            }
-            else if (expMediaText.LoadedBehavior == MediaState.Pause)
-            {
-                buttonExpText.Content = "Play";
-            }
-            else if (expMediaText.LoadedBehavior == MediaState.Stop)
-            {
-                buttonExpText.Content = "Play";
-            }
+            SetPlayButtonContent(expMediaText, buttonExpText);
         }
 
         /// <summary>
@@ -652,18 +586,7 @@
         /// </summary>
         private void SetButtonExpImageContent()
         {
-            if (expMediaImage.LoadedBehavior == MediaState.Play)
-            {
-                buttonExpImage.Content = "Pause";
-            }
-            else if (expMediaImage.LoadedBehavior == MediaState.Pause)
-            {
-                buttonExpImage.Content = "Play";
-            }
-            else if (expMediaImage.LoadedBehavior == MediaState.Stop)
-            {
-                buttonExpImage.Content = "Play";
-            }
+            SetPlayButtonContent(expMediaImage, buttonExpImage);
         }
 
         /// <summary>
@@ -709,18 +632,7 @@
         /// </summary>
         private void SetButtonExpAllContent()
         {
-            if (expMediaAll.LoadedBehavior == MediaState.Play)
-            {
-                buttonExpAll.Content = "Pause";
-            }
-            else if (expMediaAll.LoadedBehavior == MediaState.Pause)
-            {
-                buttonExpAll.Content = "Play";
-            }
-            else if (expMediaAll.LoadedBehavior == MediaState.Stop)
-            {
-                buttonExpAll.Content = "Play";
-            }
+            SetPlayButtonContent(expMediaAll, buttonExpAll);
         }
 
         /// <summary>
